A mission sync result carries its changes in insertData, updateData and deleteData, but nothing turns them into an up-to-date mission list, so every consumer has to merge them by hand. Let a mission list we already hold take in the changes from another one, matched by userMissionID, and tell the caller whether anything changed. Missions already held should stay the same objects, with new contents including rewards and dates. Missions not yet held are added as copies, even when they arrive as updates, and deletion wins over both. The team list stays untouched. Copying a mission must give the same result as today.

MissionSyncList has a data list next to three change lists, insertData, updateData and deleteData. The names say what they are for, but they are bare fields: a caller who receives a result with changes in it has to work out how those rows land in the list it already keeps. GetSyncDBUpdate is no help, because it takes the old data string and simply returns this. The merge rule belongs beside the lists it concerns, so I add it to MissionSyncList as ApplyChanges.

Take a kept list whose data holds mission 7 with currentValue 1 and mission 8. A result arrives with mission 9 in insertData, mission 7 with currentValue 2 in updateData and mission 8 in deleteData. With the present lines, GetSyncDBUpdate hands back the object it is called on, and the kept data still reads 7 at 1 and 8. With ApplyChanges, the kept data becomes 7 at 2 followed by 9, and the call returns true.

I could do the work inside GetSyncDBUpdate, since its name hints at it. I decide against that. It is an override, so its contract is set by the base class, and whoever calls it today receives this. Giving it a merged object would change what the sync layer gets, and that layer probably stores or forwards the result. A separate method leaves that path alone, and only callers who want a merge ask for one.

The next choice is between replacing an updated mission in the list and refreshing it in place. Replacing is shorter, but any screen or manager that holds a reference to mission 7 would go on showing the stale object. Refreshing in place keeps those references good. The copy constructor already lists the fields to carry over, so I turn its body into a public CopyFrom method and let the constructor call it. That leaves one list of fields to maintain instead of two that could drift apart.

That body is not safe to run on an existing mission as it stands, and the rewards are the first reason. It creates the reward list only when reward is null and then adds copies to whatever is there. In a constructor the list is most likely always null at that point, so this does no harm. On a live mission it would append. If mission 7 holds one reward and the incoming row also holds one, the present lines would leave two, and each further update would add another.

So CopyFrom builds a fresh list, fills it with copies and assigns it at the end. In the same example the mission ends with exactly one reward, the incoming one. Assigning last also means that copying a mission onto itself works, because the loop reads the old list while writing to the new one. For the copy constructor the outcome is the same as before: a new list with a new RewardSyncData for each source reward, in the same order.

The dates are the second reason. Beside the startDate and endDate strings there are __startDateTime and __endDateTime, which are probably parsed values cached on first use, with DateTime.MinValue meaning not parsed yet. If an update moves endDate and the parsed value has already been read, the mission would go on reporting the old deadline. CopyFrom therefore puts both back to DateTime.MinValue. In a freshly constructed mission this should make no difference.

For inserts and updates I use one helper, PutMissions. It looks up the userMissionID in data, refreshes the mission if it is there and adds a copy if it is not. An insert for a mission already held therefore does not create a duplicate, which makes applying the same result twice harmless. An update for a mission we do not hold is added rather than dropped: the row is a full MissionData, and dropping it would silently lose a mission the sender believes we have.

Deletes run last, through RemoveMissions, and compare nothing but userMissionID. If one result names the same mission in updateData and deleteData, running deletes first would let the update add it straight back. With deletes last the mission is gone, which is the safer reading. The price is that an id deleted and inserted again in one result also ends up gone. A user mission id is probably a row id that is not reused in that way, but it is worth confirming against the server.

Added missions are copies, not the incoming objects, so later changes to the kept list do not leak into the result that was received. Existing missions keep their position and new ones go to the end. I treat a missing change list as empty, and a missing data list is created before anything is merged. The team list is left alone, because nothing in the change lists says whether a row belongs there, and guessing would mix the two. The method does not read the incoming data list either; a caller that receives a complete list can go on assigning it.

The boolean result lets a caller skip a redraw when nothing happened. It is true as soon as an insert or update row was processed, even if its contents match what we had, and for deletes only when a mission was actually removed. Comparing every field to detect a no-op update would be a lot of code for little gain. A delete for an unknown id alone returns false.

One limit stays. CopyFrom walks the incoming reward list without checking it, just as the copy constructor does now, so a change row with a null reward list fails partway through a merge. Rows read from JSON probably always have a list there, and I do not want to change how copying treats that case. I introduce only methods and comments, no fields, so the serialized shape stays the same. MissionType is untouched too, which matters because the mission help sync data declares a field of that type.

A test should pin down the example above, including that mission 7 is the same object before and after. It should also check that the reward count does not grow over two updates, that an end date already read as a DateTime follows a changed endDate, that applying a result twice gives no duplicates, that an id in both updateData and deleteData ends up absent, and that an empty result returns false. A last check that a copied mission has its own reward list covers the constructor.

@@ -6,6 +6,12 @@
 {
     public MissionData(MissionData cloneData)
     {
+        this.CopyFrom(cloneData);
+    }
+
+    // 객체는 그대로 두고 내용만 cloneData의 값으로 바꾼다.
+    public void CopyFrom(MissionData cloneData)
+    {
         this.userMissionID = cloneData.userMissionID;
         this.name = cloneData.name;
         this.description = cloneData.description;
@@ -13,14 +19,12 @@
         this.value1 = cloneData.value1;
         this.value2 = cloneData.value2;
         this.canHelp = cloneData.canHelp;
-        if (this.reward == null)
-        {
-            this.reward = new List<RewardSyncData>();
-        }
+        List<RewardSyncData> clonedReward = new List<RewardSyncData>();
         foreach (RewardSyncData cloneData2 in cloneData.reward)
         {
-            this.reward.Add(new RewardSyncData(cloneData2));
+            clonedReward.Add(new RewardSyncData(cloneData2));
         }
+        this.reward = clonedReward;
         this.helpUserID = cloneData.helpUserID;
         this.completed = cloneData.completed;
         this.currentValue = cloneData.currentValue;
@@ -28,6 +32,9 @@
         this.rewardID = cloneData.rewardID;
         this.startDate = cloneData.startDate;
         this.endDate = cloneData.endDate;
+        // 날짜 문자열이 바뀌었으므로 다시 변환하게 한다.
+        this.__startDateTime = DateTime.MinValue;
+        this.__endDateTime = DateTime.MinValue;
     }
 
     public MissionData(int _userMissionID, string _name, string _description, MissionType _type, int _value1, int _value2, bool _canHelp, List<RewardSyncData> _reward, int _helpUserID, bool _completed, int _currentValue, bool _askHelp, string _startDate, string _endDate)
@@ -115,11 +122,11 @@
     [SerializeField]
     public List<MissionData> data;
     [SerializeField]
-    public List<MissionData> insertData;
+    public List<MissionData> insertData;    // 추가된 미션
     [SerializeField]
-    public List<MissionData> updateData;
+    public List<MissionData> updateData;    // 변경된 미션
     [SerializeField]
-    public List<MissionData> deleteData;
+    public List<MissionData> deleteData;    // 삭제된 미션;userMissionID로만 비교
 
     public override string GetSyncDB()
     {
@@ -130,4 +137,61 @@
     {
         return this;
     }
+
+    // changes의 insertData, updateData, deleteData를 data에 반영한다.
+    // team은 건드리지 않는다. 반영된 내용이 있으면 true.
+    public bool ApplyChanges(MissionSyncList changes)
+    {
+        if (this.data == null)
+        {
+            this.data = new List<MissionData>();
+        }
+
+        bool changed = this.PutMissions(changes.insertData);
+        if (this.PutMissions(changes.updateData))
+        {
+            changed = true;
+        }
+        // 삭제된 미션이 다시 추가되지 않도록 삭제는 마지막에 한다.
+        if (this.RemoveMissions(changes.deleteData))
+        {
+            changed = true;
+        }
+        return changed;
+    }
+
+    private bool PutMissions(List<MissionData> missions)
+    {
+        if (missions == null || missions.Count == 0)
+            return false;
+
+        foreach (MissionData mission in missions)
+        {
+            int missionID = mission.userMissionID;
+            MissionData current = this.data.Find(m => m.userMissionID == missionID);
+            if (current != null)
+            {
+                current.CopyFrom(mission);
+            }
+            else
+            {
+                this.data.Add(new MissionData(mission));
+            }
+        }
+        return true;
+    }
+
+    private bool RemoveMissions(List<MissionData> missions)
+    {
+        if (missions == null)
+            return false;
+
+        int removedCount = 0;
+        foreach (MissionData mission in missions)
+        {
+            int missionID = mission.userMissionID;
+            removedCount += this.data.RemoveAll(m => m.userMissionID == missionID);
+        }
+        return removedCount > 0;
+    }
 }
